A photo request from the media menu waits for the next fullscreen panel with no end. If its own panel never arrives, or the player goes on to video recording or the media library, whichever panel opens next starts the screenshot UI, however much later and however unrelated.

Choosing video or the library should withdraw a waiting photo request. An unanswered request should lapse after a limit that can be set in the inspector, ten seconds by default, with zero or less meaning no limit. Time the app spends in the background must not count. Prompt photo requests must work as before.

The photo button sets isWaitingForScreenShotPanel to true just before it asks ScreenshotTaker for an InitialPhoto. OnFullscreenPanelShown then treats the first event with isShown true as the answer: it clears the flag and, if a PhotoPoseGui exists, calls InitScreenshotUi(true). When the screenshot panel follows promptly, that is exactly right.

The weakness is that this event is the only thing that ever ends the wait. GUIController passes a single bool, so the handler learns that some fullscreen panel is shown, but not which one. A request whose own panel never comes stays armed indefinitely, and the next panel of any kind is taken for its answer.

Suppose the photo button is pressed when Time.realtimeSinceStartup is 100, no panel follows, and an unrelated fullscreen panel opens at 160. Under the present lines the flag is still true, so the screenshot UI starts on top of that panel. With the limit at its default of 10, the handler computes 160 minus 100, finds that 60 is greater than 10, clears the flag and returns before it reaches PhotoPoseGui.

A second route to the same fault needs no lost panel. The player presses photo and then, before anything is shown, presses video or the library. Neither of those actions touches the flag today, so the photo request survives a choice that plainly replaces it. With a photo at 100 and a video press at 103, a panel at 105 starts the screenshot UI now; afterwards the flag is already false when that panel arrives and nothing is started.

The most direct cure would be for the event to say which panel it announces. That would change GUIController's delegate and with it every subscriber, which is a much wider job than this class deserves. What this class does own is the lifetime of its own request, so I give that request an explicit beginning, a way to be withdrawn and an age limit. An unrelated panel that opens inside the limit can still be mistaken for the right one; I accept that remaining gap, because the bool alone cannot close it.

For the limit I compare timestamps at the moment a panel is shown instead of running a coroutine or an Update countdown. Nothing needs to happen at the instant a request grows too old; it only matters when an event comes to claim it. The comparison also keeps working if the component is disabled for a while, whereas a coroutine would be one more thing to stop and restart.

The clock is Time.realtimeSinceStartup, since Time.time follows timeScale. If a menu or a panel ever freezes the game by setting the scale to zero, a limit measured in game time would stand still and the old behaviour would return. Real time has a trap of its own, though: it may keep running while the app is in the background.

That trap matters for photos in particular, because a system dialog or an incoming call may push the app aside between the button press and the panel. I therefore note the time in OnApplicationPause and, on return, move the start of the wait forward by the length of the absence. Take a request at 100, a pause at 102 and a return at 130. The start moves by 28 to 128, so a panel at 131 is judged to be 3 seconds late and the screenshot UI starts. Without the shift it would count as 31 seconds and be refused. If a platform stops this clock in the background, the measured absence is simply smaller and the sum still holds.

Unity can also send OnApplicationPause(false) with no preceding pause, for instance at startup. The shift therefore happens only when a pause was really recorded, and only while a request is waiting. Otherwise the default zero in the pause timestamp would push the start of a wait far into the future.

Disabling the component deserves a deliberate decision. OnDisable unsubscribes, so a panel shown during that time is missed, and clearing the flag there looks tempting. But host/Prefabs.Social.cs adds this component to the selection's own game object, and closing the selection probably switches that object off in some layouts. A request dropped at that point would be lost even if the object came back before its panel did. I leave the request alone on disable and let its age decide, and I say so in the comment above OnEnable.

For a similar reason I do not withdraw the request in ActionCloseMediaMenu. MainMenuController, MenuAnimationHandler and MenuButtons all call it, and at least one of those calls may well belong to the ordinary menu closing that follows a photo press. Withdrawing there could break the normal photo path, so only the video and library buttons count as a change of mind. They withdraw first, before they close anything, so that a panel event raised during the closing cannot claim the old request.

Pressing photo again while a request is waiting starts the wait afresh and still asks for a screenshot, as now. The start is recorded before TakeAScreenShot is called, which keeps the present order and covers a panel that appears within that very call. Events with isShown false go on being ignored, so a panel that closes neither answers nor ends a request.

The limit is a public field so that it can be tuned in the inspector, and scenes or prefabs that do not store it yet get 10 from the initialiser. Ten seconds is my judgement of a generous wait for a screenshot, not a measured figure. Zero or less switches the limit off for anyone who wants the open-ended wait, while video and library still withdraw. One thing still has to be checked in the running game: a screenshot panel that does appear after its request was withdrawn or has lapsed will not get its InitScreenshotUi call from here, and that panel should still be possible to close.

Tests should pin down the outcomes at the event handler. A panel inside the limit starts the UI once and a second panel does not; a panel beyond the limit starts nothing and leaves no request behind; a video or library press before the panel means no start; and a false event leaves the request waiting. The background case with a return at 130 belongs there too, along with a resume that had no pause before it. A limit of zero should accept the panel at 160 from the first example.

@@ -2,8 +2,10 @@
  * Handles the media menu buttons for photo, video and the media library. Each action first closes
  * the pre-inventory through MainMenuController, then closes the selection in
  * ScreenshotVideoGUIController with the matching method. A photo request sets
- * isWaitingForScreenShotPanel; the next "shown" event from GUIController clears it and starts the
- * PhotoPoseGui screenshot UI. A video request raises the static OnStartVideoRecordButtonClicked
+ * isWaitingForScreenShotPanel; the next "shown" event from GUIController clears it and, if the
+ * request is still in time, starts the PhotoPoseGui screenshot UI. A video or library request
+ * withdraws a waiting photo request, and an unanswered one lapses after ScreenShotPanelTimeout
+ * seconds in the foreground. A video request raises the static OnStartVideoRecordButtonClicked
  * event, and the library button opens the Kamcord watch view. CanUsePhotoAnimationPose combines
  * animator and gameplay states into one yes or no.
  */
@@ -17,6 +19,12 @@
 	public GameObject VideoRecordButton;
 	
 	/// <summary>
+	/// Seconds in the foreground that a photo request waits for its panel. A panel shown later than
+	/// that no longer starts the screenshot UI. Zero or less waits without a limit.
+	/// </summary>
+	public float ScreenShotPanelTimeout = 10f;
+	
+	/// <summary>
 	/// Captured in Awake so InitMediaMenu can put the library button back after it has been moved
 	/// into the video button's place.
 	/// </summary>
@@ -24,6 +32,15 @@
 	
 	private bool isWaitingForScreenShotPanel;
 	
+	/// <summary>
+	/// Real time at which the current photo request began, moved forward by any time the app has
+	/// spent in the background since then.
+	/// </summary>
+	private float screenShotPanelWaitStart;
+	
+	private bool isApplicationPaused;
+	private float applicationPauseStart;
+	
 	private void Awake()
 	{
 		Instance = this;
@@ -37,7 +54,8 @@
 	
 	/// <summary>
 	/// Subscribing here and unsubscribing in OnDisable means panel events reach this object only
-	/// while it is enabled.
+	/// while it is enabled. A waiting photo request is kept when the object is disabled, because the
+	/// object may be back before the panel is shown; its age decides whether it still counts.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -47,6 +65,26 @@
 	private void OnDisable()
 	{
 		GUIController.OnFullscreenPanelShown -= OnFullscreenPanelShown;
+	}
+	
+	/// <summary>
+	/// Keeps time in the background from using up the wait of a photo request.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			isApplicationPaused = true;
+			applicationPauseStart = Time.realtimeSinceStartup;
+		}
+		// Unity can report a resume without an earlier pause, for example at startup.
+		else if(isApplicationPaused)
+		{
+			isApplicationPaused = false;
+			
+			if(isWaitingForScreenShotPanel)
+				screenShotPanelWaitStart += Time.realtimeSinceStartup - applicationPauseStart;
+		}
 	}
 	
 	public void ActionCloseMediaMenu()
@@ -59,7 +97,8 @@
 	public void ActionPhotoFeatureButtonClicked()
 	{	
 		MainMenuController.Instance.ClosePreInventory(true);
-		isWaitingForScreenShotPanel = true;
+		// Started before the screenshot is taken, so a panel shown during that call is not missed.
+		BeginScreenShotPanelWait();
 		ScreenshotTaker.Instance.TakeAScreenShot(ScreenshotTaker.ScreenshotType.InitialPhoto);
 		
 		ScreenshotVideoGUIController.Instance.CloseScreenshotVideoSelection(ScreenshotVideoGUIController.FotoVideoCloseMethod.TakeScreenShot);
@@ -67,6 +106,9 @@
 	
 	public void ActionVideoFeatureButtonClicked()
 	{
+		// Withdrawn first, so a panel event raised while closing cannot claim the old request.
+		CancelScreenShotPanelWait();
+		
 		MainMenuController.Instance.ClosePreInventory(true);
 		ScreenshotVideoGUIController.Instance.CloseScreenshotVideoSelection(ScreenshotVideoGUIController.FotoVideoCloseMethod.RecordVideo);
 		
@@ -80,6 +122,9 @@
 	
 	public void ActionMediaLibraryButtonClicked()
 	{
+		// As for video, the library replaces a photo request that is still waiting.
+		CancelScreenShotPanelWait();
+		
 		MainMenuController.Instance.ClosePreInventory(true);
 		ScreenshotVideoGUIController.Instance.CloseScreenshotVideoSelection(ScreenshotVideoGUIController.FotoVideoCloseMethod.Close);
 		
@@ -108,16 +153,43 @@
 	private void OnFullscreenPanelShown(bool isShown)
 	{
 		// Only the first "shown" event after a photo request uses the flag; events with false are
-		// ignored.
+		// ignored. The request ends here even if it is too old to start the screenshot UI.
 		if (isShown && isWaitingForScreenShotPanel)
 		{
-			isWaitingForScreenShotPanel = false;
+			bool isExpired = IsScreenShotPanelWaitExpired();
+			CancelScreenShotPanelWait();
+			
+			if(isExpired)
+				return;
 			
 			if(PhotoPoseGui.Instance)
 				PhotoPoseGui.Instance.InitScreenshotUi(true);
 		}
 	}
 	
+	/// <summary>
+	/// Starts waiting for the screenshot panel. A repeated photo request starts the wait afresh.
+	/// </summary>
+	private void BeginScreenShotPanelWait()
+	{
+		isWaitingForScreenShotPanel = true;
+		screenShotPanelWaitStart = Time.realtimeSinceStartup;
+	}
+	
+	private void CancelScreenShotPanelWait()
+	{
+		isWaitingForScreenShotPanel = false;
+	}
+	
+	/// <summary>
+	/// Uses real time, so a changed time scale neither stretches nor shortens the wait.
+	/// </summary>
+	private bool IsScreenShotPanelWaitExpired()
+	{
+		return ScreenShotPanelTimeout > 0f &&
+			Time.realtimeSinceStartup - screenShotPanelWaitStart > ScreenShotPanelTimeout;
+	}
+	
 	public void InitMediaMenu(bool withVideoFeature)
 	{		
 		if(withVideoFeature)
